Recording that an internal transfer or outgoing invoice belongs to a production order means checking whether the document's set of linked ids exists and creating it if not. Let callers link one id directly and learn whether it was new. Documents without links must keep null sets.

The two fields linkedInternalTransfers and linkedOutgoingInvoices have no initializer, and the comment above them tells every caller to check for null before adding ids. The document therefore offers only a set that may be absent and a setter that replaces it whole. Linking one more transfer, which is the natural operation on an order, takes a read, a null test, possibly a new HashSet assigned back, and then the add. Forgetting the test works on a document that already has links and fails on one that has none.

I want the document to do this itself, with one method per kind of link. Each creates its set when the field is null and returns what HashSet.Add returns, so the caller knows whether the id was new. Giving the fields initializers would be shorter, but then an order with no links would carry an empty set instead of null. Code elsewhere, or stored documents, probably distinguish the two, so I leave the null start alone. Creating the set inside the getters has the same drawback, and merely reading a property would change the document.

Take a fresh document and a transfer id A. Today LinkedInternalTransfers is null, and calling Add(A) on it throws a NullReferenceException. With the new method, linking A returns true and the property then holds a set with just A; linking A again returns false and the set still has one id. LinkedOutgoingInvoices remains null throughout.

If a caller has assigned its own set through the setter, linking adds to that same instance, which matches how the property already shares it. Ids are not validated, so Guid.Empty is accepted just as a direct add accepts it. The comments that describe the sets as filled only through setters need to follow. A test should pin down the null start, the true and then false results, the independence of the two sets, and adding to a set assigned earlier.

@@ -2,8 +2,9 @@
  * Processable document for an order from a source store or department to a target department. It
  * holds its order lines, two time limits, a supplier, and ids linking it to a blank and to other
  * documents. Items is an owned, never-null list edited in place, while the two linked id sets
- * start null and are replaced whole through their setters. Each ProductionOrderItem also holds a
- * required reference back to this document, and adding an item to Items does not set it.
+ * start null and are replaced whole through their setters or filled one id at a time. Each
+ * ProductionOrderItem also holds a required reference back to this document, and adding an item
+ * to Items does not set it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly List<ProductionOrderItem> items = new List<ProductionOrderItem>();
         /// <summary>
         /// Unlike items, these sets have no initializer, so they stay null until a setter assigns
-        /// one; check for null before adding ids. A HashSet ignores an id that is already present.
+        /// one or a first id is linked; check for null before reading them. A HashSet ignores an id
+        /// that is already present.
         /// </summary>
         private HashSet<Guid> linkedInternalTransfers;
         private HashSet<Guid> linkedOutgoingInvoices;
@@ -170,6 +172,25 @@
             set { linkedOutgoingInvoices = value; }
         }
 
+        /// <summary>
+        /// Links one internal transfer, creating the set on first use; returns false when the id
+        /// is already linked.
+        /// </summary>
+        public bool LinkInternalTransfer(Guid transferId)
+        {
+            linkedInternalTransfers = linkedInternalTransfers ?? new HashSet<Guid>();
+            return linkedInternalTransfers.Add(transferId);
+        }
+
+        /// <summary>
+        /// Same as LinkInternalTransfer, for an outgoing invoice.
+        /// </summary>
+        public bool LinkOutgoingInvoice(Guid invoiceId)
+        {
+            linkedOutgoingInvoices = linkedOutgoingInvoices ?? new HashSet<Guid>();
+            return linkedOutgoingInvoices.Add(invoiceId);
+        }
+
         public List<ProductionOrderItem> Items
         {
             get
